Setting an area's occupancy silently targets the wrong area when the area's index is too large for the command's 16-bit area number. The value wraps, so the count can land on an unrelated area, and the caller is told whatever the queue says about that wrong command. The controller number has the same weakness.

An occupancy update whose controller or area number cannot be represented must not be queued. The caller should get false, and a warning should record both numbers, because a wrong count on another area is worse than a missing one. Updates with numbers that fit must behave as they do today.

ModifyAccessArea322 builds a CC_AREASET by casting this.ScpId and area.Index to short, then queues it as command 322 and returns the bool from EnqueueCommand. The summary says outright that the casts assume both values fit. Nothing in the method checks that assumption, so it is a condition the caller has to know about and that fails quietly when broken.

The cause is how C# narrows integers. In the default unchecked context, an explicit cast to short keeps the low 16 bits and raises nothing. An index that is too large therefore does not fail; it becomes a different, often perfectly plausible, area number. EnqueueCommand then receives a well-formed command and has no way to tell that the area it names is not the one the caller meant.

Take area.Index 65541 with newCount 12. Today area_number becomes 5, so the command sets area 5 to 12, exactly as a genuine request for area 5 would. An index of 40000 becomes -25536, which is at least odd-looking but is still queued. With the range check in place, both calls return false before any CC_AREASET exists. An index of 5 with the same count still produces area_number 5 and occ_set 12, as the summary's example promises.

I want the refusal to come back as false and not as an exception. A checked cast would be shorter, but it would turn a bad index into an OverflowException in code that so far only has a bool to look at. The listener awaits this method with a count taken from a message, and an exception there would probably interrupt the handling of that message. The method already answers whether the command was accepted, and false is the honest answer for a command that is never queued. Clamping to the largest short is no better than wrapping, since it also addresses an area nobody asked for.

The listener also discards the returned bool, so false alone would make the dropped update invisible. That is why I write a Serilog warning with the controller number and the area index before returning. Serilog is already imported in this file, and the two numbers are what someone needs in order to find the misnumbered record. I keep it to one message for both fields, since printing both values makes it obvious which one is out of range.

The same test applies to two values, so I put it in a small private static helper that takes a long. An int widens to it without loss, which means the comparison itself cannot wrap. The accepted range is the full range of short, including negatives. I considered refusing negative indexes as well, but a negative value that fits is sent faithfully today, and whether the controller gives it a meaning is a separate question. For the same reason newCount stays untouched: it goes into occ_set without a cast, so it does not have this problem.

The controller number deserves the check as much as the area number, because a wrapped scp_number could name another controller. There is a FixScpIdInCommandData step on the sending side that probably rewrites that field later, and it is worth confirming what it does. Even so, the field is a short here, so a ScpId that does not fit cannot be carried properly in this structure. Three comments also need to follow the behaviour: the file header and the remark above the return both say the result is simply EnqueueCommand's, and the summary describes the fit as an assumption.

Tests should pin the boundary on both sides. An index of 32767 should still be queued with that exact area_number, while 32768 should return false with nothing queued. The 65541 case is worth keeping on its own, because it is the one that lands on a believable area. A ScpId of 32768 with a normal area should be refused too, and an ordinary call should still carry lastUpdatedOn and isForDb onto the entry and return whatever EnqueueCommand returns.

@@ -2,8 +2,10 @@
  * Builds controller commands and hands them to a queue; it also holds shared lookup data and
  * filters for deciding which records belong to the current controller. ModifyAccessArea322 packs
  * an area occupancy count into a CC_AREASET, wraps it in a CommandEntry and passes it to
- * EnqueueCommand, returning that call's result. The static dictionaries and arrays are shared by
- * every StateMachine instance. Their per-element predicates compare records against the current
+ * EnqueueCommand, returning that call's result. If the controller or area number does not fit the
+ * 16-bit fields of the command, nothing is queued and the result is false. The static dictionaries
+ * and arrays are shared by every StateMachine instance.
+ * Their per-element predicates compare records against the current
  * controller's key, the assigned client's key or the keys of this machine's Readers.
  */
 using MongoDB.Bson;
@@ -36,13 +38,25 @@
         #region LowLevelMersury
         
         /// <summary>
-        /// Sets an area's occupancy to newCount. The casts to short assume ScpId and area.Index fit
-        /// in a short. lastUpdatedOn and isForDb are copied onto the entry unchanged, and
-        /// EventModel and LinkedItems are left null. For example, area.Index 5 and newCount 12 give
-        /// area_number 5 and occ_set 12.
+        /// Sets an area's occupancy to newCount. ScpId and area.Index must both fit in a short. If
+        /// either does not, a warning is logged, nothing is queued and the result is false.
+        /// lastUpdatedOn and isForDb are copied onto the entry unchanged, and EventModel and
+        /// LinkedItems are left null. For example, area.Index 5 and newCount 12 give area_number 5
+        /// and occ_set 12, while area.Index 65541 is refused and does not wrap round to area 5.
         /// </summary>
         public async Task<bool> ModifyAccessArea322(LocalAreaInfo area, int newCount, DateTime? lastUpdatedOn = null, bool isForDb = false)
         {
+            // A plain cast would wrap an oversized number and address some other area or
+            // controller, so such a request is refused before the command is built.
+            if (!FitsInShort(this.ScpId) || !FitsInShort(area.Index))
+            {
+                Log.Warning(
+                    "Area occupancy not queued: controller {ScpId} or area {AreaIndex} does not fit in a 16-bit command field",
+                    this.ScpId,
+                    area.Index);
+                return false;
+            }
+
             // The 3 in command is the sub-command passed with 322 in the entry below. It is kept
             // as given.
             var modifyArea = new CC_AREASET
@@ -53,8 +67,8 @@
                 occ_set = newCount,
             };
 
-            // Whether the command was accepted is decided entirely by EnqueueCommand, whose bool
-            // is passed straight back.
+            // Once the numbers are known to fit, whether the command was accepted is decided
+            // entirely by EnqueueCommand, whose bool is passed straight back.
             return await EnqueueCommand(new CommandEntry
             {
                 Command = 322,
@@ -64,6 +78,12 @@
             });
         }
         
+        /// <summary>
+        /// Returns true if value can be cast to short without changing. Takes a long so that the
+        /// argument is not narrowed before it is compared.
+        /// </summary>
+        private static bool FitsInShort(long value) => value >= short.MinValue && value <= short.MaxValue;
+
         private static readonly char[] EmptyPin = new char[16];
         /// <summary>
         /// Holds 64 entries: the run 1 to 16 written four times. Its order is fixed by position in
